When a dragged tool touches several targets at once, the collider it reports is simply whichever comes first in the hover list, which may not be the one the player is aiming at. Let a level designer choose, per tool, to have the target closest to the tool reported instead. Tools that don't opt in must keep reporting exactly what they report today.

The matching loop in OnToolHover compares every hovered collider with every entry in colliders. The first match sets isOverLaped and is stored in m_currentCollider. Later matches set only the flag again. So when targets overlap or sit close together, the reported collider depends on the order of hoverObjs, and position plays no part. This matters because level code reads currentCollider inside its hover listener to decide what was hit, so an arbitrary order can become the wrong game response.

Take a tool at (0, 0), targets [A, B], A centred at (1, 0), B centred at (3, 0), and hoverObjs arriving as [X, B, A]. Today X matches nothing, B matches first and is stored, and A is ignored because isOverLaped is already true. The player has the tool almost on A and gets B. With the new option on, B is taken first at squared distance 9, then A replaces it at squared distance 1, so A is reported. With the option off, the result is still B.

I make this a public bool next to sendHoverEvtOnce, off by default, so it appears in the inspector under the same header and existing tools keep first-match behaviour. Always picking the nearest would be simpler, but it would silently change the result for every level whose targets overlap. Sorting hoverObjs before the loop would also work, but it would reorder an array that belongs to the caller and do more work than a running minimum. Keeping the best distance inside the existing loop leaves isOverLaped meaning what it means now, so whether a hover counts as a match does not depend on the option.

For distance I compare the collider's bounds centre with the tool's own transform position. The component is fetched from the dragged object itself, so that transform should be the one that moves. The difference goes into a Vector2, because a z offset between canvas layers should not affect a 2D choice, and squared length is enough for comparing. The test is strictly less-than, so two targets at equal distance keep the earlier one, which matches the default rule. A target listed twice in colliders is harmless for the same reason. One limit remains: a tool that also sets sendHoverEvtOnce probably settles on whichever target is nearest at the first matching hover, not the nearest over the whole drag. That fits what that flag is for.

A test should feed the [X, B, A] case with the option off and expect B, then with it on and expect A. It should also cover two equidistant targets, where the earlier hovered one wins, and a target that is far away only in z, which must still win if it is closest in x and y. A hover list with no targets should leave currentCollider untouched in both modes.

@@ -17,6 +17,10 @@
     [Header("Collision Trigger Tool")]
     public bool sendHoverEvtOnce;
     /// <summary>
+    /// 同时碰到多个目标时，取离工具最近的碰撞体；不勾选则取第一个
+    /// </summary>
+    public bool pickNearestTarget = false;
+    /// <summary>
     /// 拖拽粒子
     /// </summary>
     public ParticleSystem dragingParticle;
@@ -169,16 +173,28 @@
         {
             
             bool isOverLaped = false;
-            // Every hovered/target pair is compared; the first hovered collider, in hoverObjs
-            // order, that is a target becomes m_currentCollider, e.g. hover [X, B, A] with targets
-            // [A, B] gives B.
+            float nearestSqr = float.MaxValue;
+            // Every hovered/target pair is compared. By default the first hovered collider, in
+            // hoverObjs order, that is a target becomes m_currentCollider, e.g. hover [X, B, A]
+            // with targets [A, B] gives B. With pickNearestTarget it is the target whose bounds
+            // centre is closest to the tool in x and y; equal distances keep the earlier one.
             foreach (Collider2D hoverObj in hoverObjs)
             {
                 foreach (Collider2D col in colliders)
                 {
                     if (hoverObj == col)
                     {
-                        if (!isOverLaped)
+                        if (pickNearestTarget)
+                        {
+                            //同时碰撞取离工具最近的碰撞体数据
+                            Vector2 offset = hoverObj.bounds.center - transform.position;
+                            if (offset.sqrMagnitude < nearestSqr)
+                            {
+                                nearestSqr = offset.sqrMagnitude;
+                                m_currentCollider = hoverObj;
+                            }
+                        }
+                        else if (!isOverLaped)
                         {
                             //同时碰撞只赋第一个的碰撞体数据
                             m_currentCollider = hoverObj;
